The stock agreement list shows start date, end date and an active flag, but never says what they add up to. An agreement that ends next week looks like one that ends next year, and one that has not started looks like one in force. Show for each agreement whether it is inactive, expired, not yet started, ending within 30 days or in force, with a distinct colour for each. Typing the displayed word in the search box, alone or with other text, should narrow the list, and the search hint should say so. The summary should count active agreements that are ending or expired, when there are any.

The grid currently gives the user three separate facts: a start date, an end date and an active flag written as "Evet" or "Hayır". Whether an agreement applies today has to be worked out by eye, row by row. The only help with dates is the rule described above the end date check in HucreRengi, which colours a date once it lies in the past. That is a signal after the event. Nothing warns that an end date is close, and nothing marks an agreement whose start date is still ahead.

The same gap runs through the search and the summary. Getir compares the typed text with account name, code, sub-account, agreement number and description, so there is no way to ask for the agreements that are about to end. OzetMetni reports the row count, the active count and the sum of stock rows. An agreement that is still flagged active but ended months ago is counted as active there, with no hint that something is off.

I want one function that turns an agreement into a single state word, and everything else built on it. The display row uses the word, the colour rule reads it back, the search compares against it and the summary counts it. If each place did its own date arithmetic, the boundaries would drift apart sooner or later, and the summary could claim a number that the column does not show.

The states are plain string constants and not an enum. HucreRengi receives only a column name and the cell text, which is why the active column is already coloured by comparing with "Evet". An enum would need a mapping to text and then a mapping back for the colours and the search. With constants, the text in the cell is the value itself, and a switch over it stays short.

The order of the checks matters. Inactive comes first, because calling a switched-off agreement in force only because its dates fit would be misleading next to a "Hayır" in the active column. It also means the expired and ending states only ever apply to active agreements, which are the ones somebody has to act on. Next comes expired, then not started, then ending soon, and in force is what remains. An agreement that starts next week and ends two weeks later therefore reads as not started, which is the more useful fact at that moment.

For the boundaries I follow the existing rule that yesterday is past and today is not. An end date earlier than DateTime.Today is expired. The window for ending soon is 30 days inclusive, so I compare with midnight of the thirty-first day using a strict less-than. For the start, anything from midnight tomorrow onwards has not started. Written this way, a time of day stored with a date does no harm: an end date of today at 15:00 is not expired, and a start date of today at 15:00 counts as started.

Both dates can be missing, since the display row already falls back to an empty string for each. The comparisons on nullable values are simply false when there is no value, so an active agreement without an end date never expires and never counts as ending, and one without a start date counts as started. That reading seems right for an open-ended agreement, and it needs no special branch.

Take 15 June 2025 as today and an active agreement from 01.01.2025 to 10.07.2025. At present its row shows the two dates and "Evet", and its end date gets no colour because it is not in the past. With the new state it reads "Bitiyor" in amber. If the end date is 15.07.2025 it is exactly 30 days away and still reads "Bitiyor", while 16.07.2025 gives "Yürürlükte". An active agreement that ended on 14.06.2025 reads "Doldu" in red, and the same agreement with the active flag off reads "Pasif" in grey.

The search needs more care, because simply adding the state as another substring field would create noise. Typing "or" to find an account would then also bring up every agreement that reads "Bitiyor". So a state only counts when it is typed as a whole word. Those words are taken out of the query, and what is left is searched as text exactly as the fields are searched today. Typing "doldu" currently returns only agreements whose texts happen to contain that word; afterwards it also returns every expired active one. Typing "doldu market" keeps the expired ones whose texts contain "market". Two state words together, such as "bitiyor doldu", return agreements in either state.

I also keep the full phrase as a match in its own right. A description may well contain the word "yürürlükte", and a user who finds that agreement today should go on finding it whatever its dates say. With the phrase kept, every query returns at least what it returns now, and a query without a state word returns precisely the same agreements. The limit is letter case: the comparison is ordinal, so "doldu" and "DOLDU" both work, but "BİTİYOR" with dotted capitals does not match "Bitiyor". The text fields have the same limit already, and I leave that question alone here.

The new column sits directly after the active flag, and its value has to take the same position in the row array, since the values are matched to the columns by order. The column width is a modest 9, in line with its neighbours. I assume the widths are relative weights, as they do not add up to a round number, but it is worth a look on screen. If the base form exports the grid, the new column probably appears in that output as well, which I consider desirable.

In the summary I append the two new counts only when they are above zero. Three agreements, two of them active, with 10 stock rows and nothing near its end still read "3 anlaşma · 2 aktif · 10 stok satırı". If one of the active ones has expired, " · 1 doldu" follows. I use the same words as the column on purpose, because they are also what the user can type to reach those rows. The comment with the example has to say under which condition it holds.

A test should pin the edges relative to the current day: end dates of yesterday, today, 30 and 31 days ahead, start dates of today and tomorrow, both dates missing, and an inactive agreement with a past end date. For the search it should cover a state word alone, one combined with an account name, two states together, a fragment such as "dol" that must not select by state, and an agreement in force whose description contains "doldu". For the summary, one case with no ending or expired agreements and one with both is enough.

@@ -2,7 +2,8 @@
  * Lists stock agreements per account, filtered by record status and search text, and lets the user
  * add, edit, copy and delete them. The overridden flags turn those actions on and name the log
  * source and the table and key used for undo. Getir loads the list for the selected status from
- * StokAnlasmaServis and filters it in memory. SatirDegerleri turns each agreement into display
+ * StokAnlasmaServis and filters it in memory by text and validity state. Gecerlilik derives that
+ * state from the active flag and the two dates. SatirDegerleri turns each agreement into display
  * text, and HucreRengi colours cells by reading that same text back. Add, edit and copy all open
  * StokAnlasmaKartForm as a modal dialog, and delete asks for confirmation before calling the
  * service.
@@ -19,7 +20,7 @@
 public sealed class StokAnlasmaListForm : BaseListForm<StokAnlasma>
 {
     protected override string EkranBaslik => "Cari Stok Anlaşmaları";
-    protected override string AramaIpucu => "Cari, anlaşma no ya da açıklama ara…";
+    protected override string AramaIpucu => "Cari, anlaşma no, açıklama ya da geçerlilik ara…";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -34,6 +35,17 @@
     /// </summary>
     protected override (string, string)? GeriAlHedef => ("STOK_ANLASMA", "ANLASMAID");
 
+    // Validity states as shown in the grid; the cell colours and the search use these same words.
+    const string HalPasif = "Pasif";
+    const string HalDoldu = "Doldu";
+    const string HalBaslamadi = "Başlamadı";
+    const string HalBitiyor = "Bitiyor";
+    const string HalYururlukte = "Yürürlükte";
+    static readonly string[] Haller = [HalPasif, HalDoldu, HalBaslamadi, HalBitiyor, HalYururlukte];
+
+    // An agreement counts as ending soon from this many days before its end date.
+    const int BitisUyariGun = 30;
+
     protected override void KolonlariKur()
     {
         Kol("tur", "Tür", 6, DataGridViewContentAlignment.MiddleCenter);
@@ -44,6 +56,7 @@
         Kol("bas", "Başlangıç", 8, DataGridViewContentAlignment.MiddleCenter);
         Kol("bit", "Bitiş", 8, DataGridViewContentAlignment.MiddleCenter);
         Kol("aktif", "Aktif", 5, DataGridViewContentAlignment.MiddleCenter);
+        Kol("gecerlilik", "Geçerlilik", 9, DataGridViewContentAlignment.MiddleCenter);
         Kol("satir", "Stok Sayısı", 7, DataGridViewContentAlignment.MiddleRight);
         Kol("aciklama", "Açıklama", 18, DataGridViewContentAlignment.MiddleLeft);
     }
@@ -53,6 +66,16 @@
         // The active column is green for "Evet" and grey for anything else.
         if (kolonAd == "aktif")
             return metin == "Evet" ? Color.FromArgb(22, 163, 74) : Color.FromArgb(148, 163, 184);
+        // The validity column has one colour per state; inactive agreements fall through to grey.
+        if (kolonAd == "gecerlilik")
+            return metin switch
+            {
+                HalDoldu => Color.FromArgb(220, 38, 38),
+                HalBitiyor => Color.FromArgb(217, 119, 6),
+                HalBaslamadi => Color.FromArgb(37, 99, 235),
+                HalYururlukte => Color.FromArgb(22, 163, 74),
+                _ => Color.FromArgb(148, 163, 184)
+            };
         // The end date is parsed with the same dd.MM.yyyy format SatirDegerleri writes; an empty
         // cell fails to parse and stays uncoloured, and because the check is strict, yesterday
         // turns red but today does not.
@@ -69,14 +92,25 @@
         var liste = StokAnlasmaServis.Listele(sorgu.Durum);
         var q = sorgu.Arama.Trim();
         if (q.Length == 0) return liste;
-        // Case-insensitive substring match across account name, code, sub-account, agreement
-        // number and description.
-        return liste.Where(a => a.CariAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || a.CariKodu.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || a.AltCariAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || a.AnlasmaNo.Contains(q, StringComparison.OrdinalIgnoreCase)
-            || a.Aciklama.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // State names typed as whole words select by validity and the remaining words are searched
+        // as text. The full phrase also matches on its own, so a description that happens to
+        // contain a state name is still found.
+        var kelimeler = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var secilen = kelimeler.Where(k => Haller.Contains(k, StringComparer.OrdinalIgnoreCase))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var kalan = string.Join(' ', kelimeler.Where(k => !secilen.Contains(k)));
+        return liste.Where(a => MetinUyar(a, q)
+            || (secilen.Contains(Gecerlilik(a)) && MetinUyar(a, kalan)));
     }
+
+    // Case-insensitive substring match across account name, code, sub-account, agreement number
+    // and description; an empty text matches every agreement.
+    static bool MetinUyar(StokAnlasma a, string metin) =>
+        a.CariAdi.Contains(metin, StringComparison.OrdinalIgnoreCase)
+            || a.CariKodu.Contains(metin, StringComparison.OrdinalIgnoreCase)
+            || a.AltCariAdi.Contains(metin, StringComparison.OrdinalIgnoreCase)
+            || a.AnlasmaNo.Contains(metin, StringComparison.OrdinalIgnoreCase)
+            || a.Aciklama.Contains(metin, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// This order must follow KolonlariKur; missing start or end dates become empty strings, and
@@ -86,15 +120,36 @@
     [
         a.AnlasmaTuru, a.CariKodu, a.CariAdi, a.AltCariAdi, a.AnlasmaNo,
         a.BTarih?.ToString("dd.MM.yyyy") ?? "", a.STarih?.ToString("dd.MM.yyyy") ?? "",
-        a.Aktif ? "Evet" : "Hayır", a.SatirSayisi, a.Aciklama
+        a.Aktif ? "Evet" : "Hayır", Gecerlilik(a), a.SatirSayisi, a.Aciklama
     ];
 
     /// <summary>
+    /// Validity state of an agreement as of today. Inactive wins over the dates, the end date
+    /// itself still counts as valid, and a missing date never limits the agreement.
+    /// </summary>
+    static string Gecerlilik(StokAnlasma a)
+    {
+        var bugun = DateTime.Today;
+        if (!a.Aktif) return HalPasif;
+        if (a.STarih < bugun) return HalDoldu;
+        if (a.BTarih >= bugun.AddDays(1)) return HalBaslamadi;
+        if (a.STarih < bugun.AddDays(BitisUyariGun + 1)) return HalBitiyor;
+        return HalYururlukte;
+    }
+
+    /// <summary>
     /// Example: three agreements, two active, with 4, 5 and 1 stock rows give "3 anlaşma · 2 aktif
-    /// · 10 stok satırı".
+    /// · 10 stok satırı". Counts of ending and expired agreements follow only when above zero.
     /// </summary>
-    protected override string OzetMetni(IReadOnlyList<StokAnlasma> k) =>
-        $"{k.Count} anlaşma · {k.Count(a => a.Aktif)} aktif · {k.Sum(a => a.SatirSayisi)} stok satırı";
+    protected override string OzetMetni(IReadOnlyList<StokAnlasma> k)
+    {
+        var ozet = $"{k.Count} anlaşma · {k.Count(a => a.Aktif)} aktif · {k.Sum(a => a.SatirSayisi)} stok satırı";
+        var biten = k.Count(a => Gecerlilik(a) == HalBitiyor);
+        var dolan = k.Count(a => Gecerlilik(a) == HalDoldu);
+        if (biten > 0) ozet += $" · {biten} bitiyor";
+        if (dolan > 0) ozet += $" · {dolan} doldu";
+        return ozet;
+    }
 
     protected override string DosyaAdi() => "CariStokAnlasmalari";
 
